Several end-to-end checks can pass without proving what they claim. Messages are searched in everything the device has printed since the test began, so an earlier warning or "No text." can satisfy a later check. The file round trip never shows that the text was really cleared before reading, so a read that does nothing would still pass. Some checks also skip the state that should stay unchanged, such as the transliteration label or the clipboard. Each check should rest only on the step it names, so that a broken read, copy or warning makes a test fail.

All of these tests write into one StringWriter, output, and the message checks are Assert.Contains calls against output.ToString(). That string holds everything printed since the test started: alerts, shared text and the page reprint after each tap. A Contains check therefore proves only that the text appeared at some point, not that the step under test produced it. Where two steps could both print the same message, or where a step is meant to print nothing, the present checks cannot tell them apart.

The backspace test shows this. It taps "⌫" twice after the text is down to 𐎀 and then asserts that "There is no sign to delete." is in output. If the app wrongly warned on the first tap, when one sign is still there, the test would still pass. It would pass even if the warning came from somewhere else entirely. It also never checks Lbl_latein after the text is emptied, so a backspace that cleared the input but left a stray bracket pair would go unnoticed.

The copy test has the same gap, and one more. It asserts "No text." after tapping Copy on an empty pad. The second Copy, after 𐎀 is typed, could print "No text." as well, and the test would not notice. Nor does it show that a refused copy leaves the clipboard alone. Clipboard state is shared across tests and is not reset in Start. A copy on empty text that quietly put an empty string on the clipboard would go unseen.

The file round trip is the weakest. It taps "𐎀", "File", "❌", "File" and then expects 𐎀 and [ʾa]. If the clear alert were not accepted and the read did nothing, the labels would still read 𐎀 and [ʾa], and the test would pass without any read having happened. Reading only shows itself once the pad is known to be empty in between. It also never checks that storing wrote anything to padData.jsn. The next test writes that same file by hand and expects the read to find it there.

In the read test, the first "File" on a fresh folder is meant to say "No text.". Later the one-part file is loaded and a sheet is dismissed, and both should leave 𐎁 alone. Only Lbl_input is checked afterwards. A partial load that replaced the transliteration but kept the signs would slip through, because Lbl_latein is never asserted to still be [b].

I want one small helper that taps keys and returns only what was printed during those taps. StringWriter exposes its buffer through GetStringBuilder(). I take its Length before calling Tap and then the substring of output.ToString() from that mark. This does not touch the writer itself, so the promise on the output field still holds: it is kept across a second Start in the same test, and the settings test's relaunch goes on working. Message checks then run on the helper's result with Contains or DoesNotContain, and the label checks stay as they are.

I considered two other ways. I could clear the StringWriter before each step. That would throw away output the field's comment promises to keep across restarts. I could also count occurrences in the full output. That is harder to read and still does not tie a message to its step. Taking a mark and a slice keeps the writer whole and makes every check local.

With the helper in place, the backspace test checks that tapping "𐎀", "𐎁", "⌫" prints no warning. The next "⌫" also prints no warning and leaves Lbl_latein empty. Only the final "⌫" on the empty pad prints "There is no sign to delete.", and both labels stay empty. Take the first lone "⌫" as an example. The input before it is 𐎀 with [ʾa]. Under the present lines nothing checks what it prints, and a wrong warning there passes. Under the new lines the same tap must print no warning and leave an empty input and an empty transliteration. The paste part of that test is unchanged.

For copy, the test first puts a known sign, 𐎂, on the clipboard. It then requires "No text." from the empty Copy and requires the clipboard to still hold 𐎂. After typing 𐎀, the second Copy must not say "No text." and must leave "𐎀\n\n[ʾa]". Keeping the clipboard on a refused copy is probably what the app does, since Copy on empty text stops at its message. The test now pins that down. The share test types 𐎀 first and searches the shared text only in what the Share tap printed, and its comment changes to match.

The file round trip splits its taps. After "𐎀", "File" it asserts that padData.jsn exists in the data folder. After "❌" it asserts that both labels are empty, and only then taps "File" to read. The answer lines stay as they are: store, OK for the clear alert, read, append. The taps happen in the same order, so each alert or sheet still gets the same answer. Splitting the taps does not shift the answers. As an example, suppose the read did nothing. Under the present lines the labels still show 𐎀 and [ʾa] and the test passes. Under the new lines they show empty strings after the read, and the existing Equal checks fail.

In the read test, the first "File" must print "No text." itself. Before that, padData.jsn must not exist, which Start guarantees by deleting the folder when clean is true. After the one-part file and the dismissed sheet, Lbl_latein must still be [b] beside 𐎁. The answer string is not touched, so the empty lines still go to the "No text." alert and to the dismissed sheet as before.

The header comment says tests search the one writer. It now says they search only what the step under check printed, so that the comment stays true. No answer strings, key texts, expected texts or other tests change. Every existing check stays, and each one is now tied to its step or joined by the state that should have stayed unchanged.

@@ -3,7 +3,8 @@
  * folder, feeds alert and action-sheet answers as lines of a string, taps keys by their text and
  * reads labels by name. Tests share that folder and static app state, so parallel runs are off and
  * Start resets both unless told not to. Everything the device prints, alerts and shares included,
- * goes to one writer that tests search.
+ * goes to one writer; tests search only what the step under check printed, so a message from an
+ * earlier step cannot pass a later check.
  */
 using System.Globalization;
 using System.Reflection;
@@ -47,6 +48,16 @@
 	/// Each tap runs posted work and reprints the page before the next key.
 	/// </summary>
 	private void Tap(params string[] keys) => Array.ForEach(keys, device.Tap);
+	/// <summary>
+	/// Taps the keys and returns only what the device printed meanwhile; the writer itself keeps
+	/// everything.
+	/// </summary>
+	private string Printed(params string[] keys)
+	{
+		int start = output.GetStringBuilder().Length;
+		Tap(keys);
+		return output.ToString().Substring(start);
+	}
 	private string Label(string name) => device.Page.FindByName<Label>(name).Text;
 	/// <summary>
 	/// The first key shows the active layout: 𐎀 Ugaritic, أ Arabic, ʾa Latin.
@@ -87,12 +98,17 @@
 	{
 		Start();
 		// Backspace drops the last sign with its whole bracket pair: [ʾa][b] becomes [ʾa].
-		Tap("𐎀", "𐎁", "⌫");
+		Assert.DoesNotContain("There is no sign to delete.", Printed("𐎀", "𐎁", "⌫"));
 		Assert.Equal("𐎀", Label("Lbl_input"));
 		Assert.Equal("[ʾa]", Label("Lbl_latein"));
-		Tap("⌫", "⌫");
-		Assert.Equal("", Label("Lbl_input"));
-		Assert.Contains("There is no sign to delete.", output.ToString());
+		// The last sign goes without a warning; only the tap on the empty text warns, and it
+		// changes neither label.
+		Assert.DoesNotContain("There is no sign to delete.", Printed("⌫"));
+		Assert.Equal("", Label("Lbl_input"));
+		Assert.Equal("", Label("Lbl_latein"));
+		Assert.Contains("There is no sign to delete.", Printed("⌫"));
+		Assert.Equal("", Label("Lbl_input"));
+		Assert.Equal("", Label("Lbl_latein"));
 		// After pasting a transliteration without brackets, backspace removes a sign but leaves ab
 		// as it is.
 		Clipboard.SetTextAsync("𐎀𐎁\n\nab");
@@ -131,9 +147,11 @@
 	public void CopyPutsTheTextsOnTheClipboardAndSaysNoDataOnEmptyText()
 	{
 		Start();
-		Tap("Copy");
-		Assert.Contains("No text.", output.ToString());
-		Tap("𐎀", "Copy");
+		// Copy on an empty text says so and leaves the clipboard as it was.
+		Clipboard.SetTextAsync("𐎂");
+		Assert.Contains("No text.", Printed("Copy"));
+		Assert.Equal("𐎂", Clipboard.GetTextAsync().Result);
+		Assert.DoesNotContain("No text.", Printed("𐎀", "Copy"));
 		Assert.Equal("𐎀\n\n[ʾa]", Clipboard.GetTextAsync().Result);
 	}
 
@@ -141,9 +159,9 @@
 	public void ShareHandsOnTheTextsAndTheHint()
 	{
 		Start();
-		Tap("𐎀", "Share");
-		// ConsoleShare prints the shared text, so it is searched for in the output.
-		Assert.Contains("𐎀\n\n[ʾa]\n\nWritten with the Ugaritic alphabet pad.", output.ToString());
+		Tap("𐎀");
+		// ConsoleShare prints the shared text, so it is searched for in what Share printed.
+		Assert.Contains("𐎀\n\n[ʾa]\n\nWritten with the Ugaritic alphabet pad.", Printed("Share"));
 	}
 
 	[Fact]
@@ -152,7 +170,13 @@
 		// Sheet choices are matched by their full text; OK answers the clear alert between store
 		// and read.
 		Start("↩ store this text\nOK\n↪ read in place of this text\n↬ append to this text\n");
-		Tap("𐎀", "File", "❌", "File");
+		Tap("𐎀", "File");
+		Assert.True(File.Exists(Path.Combine(dataFolder, "padData.jsn")));
+		// The text is cleared before reading, so only the read can bring 𐎀 back.
+		Tap("❌");
+		Assert.Equal("", Label("Lbl_input"));
+		Assert.Equal("", Label("Lbl_latein"));
+		Tap("File");
 		Assert.Equal("𐎀", Label("Lbl_input"));
 		Assert.Equal("[ʾa]", Label("Lbl_latein"));
 		Tap("File");
@@ -164,13 +188,14 @@
 	public void FileReadSaysNoDataWithoutAStoredTextAndLoadsNothingOfOnePartOrOnADismissedSheet()
 	{
 		Start("↪ read in place of this text\n\n↪ read in place of this text\n\n");
-		Tap("File");
-		Assert.Contains("No text.", output.ToString());
+		Assert.False(File.Exists(Path.Combine(dataFolder, "padData.jsn")));
+		Assert.Contains("No text.", Printed("File"));
 		// A file holding one JSON string has one part and loads nothing, nor does a dismissed
-		// sheet, so 𐎁 stays.
+		// sheet, so 𐎁 and its [b] stay.
 		File.WriteAllText(Path.Combine(dataFolder, "padData.jsn"), "\"𐎀\"");
 		Tap("𐎁", "File", "File");
 		Assert.Equal("𐎁", Label("Lbl_input"));
+		Assert.Equal("[b]", Label("Lbl_latein"));
 	}
 
 	[Fact]
